Code that only needs to look at a task's work journal (the journal itself, planned and real effort, percent complete, report type, attachment) has to depend on the full journal data source. That hands it saving, deletion, the plan-wide journal conversion and the internal contract as well. Nothing in a signature shows that a component only reads, and any stand-in must supply the whole surface.

It should be possible to depend on just the asynchronous reading side of the task journal. Everyone using or implementing the full data source must keep working with no source changes.

ITaskJournalDataSource is one wide contract today. It declares ConvertPlanTaskJournalsToAppliynLtkMode, which acts on a whole Plan, then alternates reads and writes: GetTaskJournalAsync, SaveTaskJournalToDataBaseAsync, the planned effort and percent getters, SaveTaskComplitePercentAsync, GetTaskRealEffortAsync, and so on down to DeleteTaskJournalAsync. On top of that it extends ITaskJournalDataSourceInternal. Whoever wants one number for display receives all of it.

The cause is simply that reading has no type of its own. The six asynchronous queries form a natural group: each takes a task Id, returns a value and, judging by its name and summary, leaves the journal alone. They are scattered between the save methods, so neither a constructor parameter nor a code review can express that a component is only meant to look. The compiler accepts a stray save or delete in such a component without comment.

I want to gather those six members into a separate interface, ITaskJournalReadOnlyDataSource, and let ITaskJournalDataSource inherit it. The name stays close to the existing family, so the relation is clear at the point of use. The full data source then consists of its own conversion, save and delete members, the inherited reads, and ITaskJournalDataSourceInternal exactly as before. Nothing gets a second declaration, so there is no pair of signatures to keep aligned later.

Copying the getters into a standalone interface while leaving them on the full one as well would be the lazier route, and it is worse. A member redeclared in a derived interface hides the inherited one and brings a warning, and without inheritance an existing ITaskJournalDataSource could not be passed where the narrow type is wanted. Inheritance gives that conversion for free, which is most of the value: a caller holding the full source hands it to a reader with no adapter.

The narrow interface deliberately does not extend ITaskJournalDataSourceInternal. The known implementations expose synchronous methods such as GetTaskJournal, SaveTaskJournalToDataBase and SaveTaskComplitePercent next to the asynchronous ones, and those probably come from that internal contract. Pulling it in would bring writes straight back through the side door and make the read-only promise false. Code that still needs a synchronous getter keeps using the full data source.

I also considered a matching write-only interface and decided against it. Code that saves a journal commonly has to load it first, so a pure writer would probably be requested together with the reader almost everywhere, and the full interface already covers that combination. ConvertPlanTaskJournalsToAppliynLtkMode fits neither half neatly either, since it takes a Plan instead of a task Id. Splitting off only the reads solves the stated need with one new type.

Source compatibility for callers follows from ordinary member lookup. Take a variable of type ITaskJournalDataSource and a call to GetTaskComplitePercentAsync(taskId) on a task whose stored percent is 50. Today the compiler finds the method on the interface itself and the call yields a Task of double carrying 50. Afterwards it finds the same signature on the inherited interface, dispatches to the same implementing method and yields the same 50.

The difference shows with the narrow type. A component that holds the full source can write SaveTaskComplitePercentAsync(taskId, 50) today, and it compiles even if the component is supposed to be a viewer. Once its parameter is declared as ITaskJournalReadOnlyDataSource, that same line no longer compiles, because no save member exists on that type or on any base of it. DeleteTaskJournalAsync(taskId) is rejected in the same way. This is design guidance, not protection: a cast back to the full interface still succeeds when the object supports it.

For implementers the question is how they satisfy the getters. TaskJournalDataSource has public methods for all six of them, with matching signatures, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. Its base list names ITaskJournalDataSource, so it becomes a read-only source as well without being touched. EmptyTaskJournalDataSource also works through public methods, so the same should hold there.

One form would break: an explicit implementation qualified with ITaskJournalDataSource for one of the moved getters, since C# requires the qualifier to name the interface that declares the member. The implementations I know of use public methods, so I do not expect this, but a full build of the solution has to confirm it. Because declarations change their owning interface, I would also rebuild and ship all dependent assemblies together and not count on mixing old and new binaries.

Reflection is the other place where the move can be noticed. Calling GetMethods on the type object of an interface returns only the members that interface declares, so GetTaskPlannedEffortAsync would stop appearing for ITaskJournalDataSource and appear for its base. Any code that builds proxies by hand from that list would need to walk GetInterfaces too. It already has to do so for ITaskJournalDataSourceInternal, so a proxy that works today probably handles this.

The signatures themselves stay as they are. Only GetTaskJournalAsync accepts a CancellationToken, while the other five take just the Id. It is tempting to even that out while gathering them, but an extra parameter, optional or not, would stop the existing public methods from matching, and every implementation would have to change. That is a separate decision. I do fill in the missing parameter and return descriptions for GetTaskJournalAsync, because it now opens a contract that people read on its own.

The summary of ITaskJournalDataSource needs a small correction as well. Once the getters live elsewhere, a reader who opens it sees conversion, saving and deletion and may wonder where reading went. The summary should say that reading is inherited and point to the narrow interface. The new interface in turn should state that it has neither write methods nor the synchronous ones, so nobody later adds a save there for convenience.

Existing behaviour needs no new runtime test, since no executable code moves. A contract test is still worthwhile: it can assert that the narrow interface is assignable from ITaskJournalDataSource, that it declares exactly the six getters, and that it has no base interfaces. The last check guards against someone attaching the internal contract later. If components are composed by a container, a registration for the narrow type probably has to be added when the first consumer switches; until then, passing the full source directly is enough.

@@ -6,19 +6,15 @@
 namespace Elvedex.SYRELIN.CommonInterfaces
 {
     /// <summary>
-    /// Источник бизнесовых данных журнала работ задачи
+    /// Источник бизнесовых данных журнала работ задачи.
+    /// Методы чтения унаследованы от <see cref="ITaskJournalReadOnlyDataSource"/>
     /// </summary>
-    public interface ITaskJournalDataSource : ITaskJournalDataSourceInternal
+    public interface ITaskJournalDataSource : ITaskJournalReadOnlyDataSource, ITaskJournalDataSourceInternal
     {
         /// <summary>
         /// Установка модуля учёта рабочего времени
         /// </summary>
         void ConvertPlanTaskJournalsToAppliynLtkMode(Plan plan);
-
-        /// <summary>
-        /// Получить журнал работ задачи
-        /// </summary>
-        Task<TaskJournal> GetTaskJournalAsync(Id taskId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Записать журнал работ задачи.
@@ -28,20 +24,6 @@
         Task SaveTaskJournalToDataBaseAsync(Id taskId, TaskJournal taskJournal);
 
         /// <summary>
-        /// Получить плановый объём работ задачи
-        /// </summary>
-        /// <param name="taskId">Идентификатор задачи</param>
-        /// <returns>Плановый объём работ задачи</returns>
-        Task<double> GetTaskPlannedEffortAsync(Id taskId);
-
-        /// <summary>
-        /// Получить процент выполнения задачи
-        /// </summary>
-        /// <param name="taskId">Идентификатор задачи</param>
-        /// <returns>Процент выполнения задачи</returns>
-        Task<double> GetTaskComplitePercentAsync(Id taskId);
-
-        /// <summary>
         /// Записать плановый объём работ задачи
         /// </summary>
         /// <param name="taskId">Идентификатор задачи</param>
@@ -56,32 +38,11 @@
         Task SaveTaskComplitePercentAsync(Id taskId, double complitePercent);
 
         /// <summary>
-        /// Получить реальное значение трудозатрат задачи
-        /// </summary>
-        /// <param name="taskId">Идентификатор задачи</param>
-        /// <returns>Значение трудозатрат задачи</returns>
-        Task<double> GetTaskRealEffortAsync(Id taskId);
-
-        /// <summary>
         /// Записать реальное значение трудозатрат задачи
         /// </summary>
         /// <param name="taskId">Идентификатор задачи</param>
         /// <param name="realEffortHours">Трудозатраты для задачи за указанную дату</param>
         Task SaveTaskRealEffortAsync(Id taskId, double realEffortHours);
-
-        /// <summary>
-        /// Получить способ расчета задачи
-        /// </summary>
-        /// <param name="taskId">Идентификатор задачи</param>
-        /// <returns>Одно из двух значений - Percent или PlannedEffort </returns>
-        Task<TaskReportType> GetTaskReportTypeAsync(Id taskId);
-
-        /// <summary>
-        /// Проверяет, привязана ли задача
-        /// </summary>
-        /// <param name="taskId">Идентификатор задачи</param>
-        /// <returns>Привязанность задачи</returns>
-        Task<bool> GetAttachedAsync(Id taskId);
 
         /// <summary>
         /// Записать способ расчета задачи
@@ -105,6 +66,59 @@
         /// </summary>
         /// <param name="taskId">Идентификатор задачи</param>
         Task DeleteTaskJournalAsync(Id taskId);
+    }
+
+    /// <summary>
+    /// Источник бизнесовых данных журнала работ задачи, доступный только для чтения
+    /// </summary>
+    /// <remarks>
+    /// Не содержит методов записи и синхронных методов.
+    /// Для изменения журнала используйте <see cref="ITaskJournalDataSource"/>
+    /// </remarks>
+    public interface ITaskJournalReadOnlyDataSource
+    {
+        /// <summary>
+        /// Получить журнал работ задачи
+        /// </summary>
+        /// <param name="taskId">Идентификатор задачи</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <returns>Журнал работ задачи</returns>
+        Task<TaskJournal> GetTaskJournalAsync(Id taskId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Получить плановый объём работ задачи
+        /// </summary>
+        /// <param name="taskId">Идентификатор задачи</param>
+        /// <returns>Плановый объём работ задачи</returns>
+        Task<double> GetTaskPlannedEffortAsync(Id taskId);
+
+        /// <summary>
+        /// Получить процент выполнения задачи
+        /// </summary>
+        /// <param name="taskId">Идентификатор задачи</param>
+        /// <returns>Процент выполнения задачи</returns>
+        Task<double> GetTaskComplitePercentAsync(Id taskId);
+
+        /// <summary>
+        /// Получить реальное значение трудозатрат задачи
+        /// </summary>
+        /// <param name="taskId">Идентификатор задачи</param>
+        /// <returns>Значение трудозатрат задачи</returns>
+        Task<double> GetTaskRealEffortAsync(Id taskId);
+
+        /// <summary>
+        /// Получить способ расчета задачи
+        /// </summary>
+        /// <param name="taskId">Идентификатор задачи</param>
+        /// <returns>Одно из двух значений - Percent или PlannedEffort </returns>
+        Task<TaskReportType> GetTaskReportTypeAsync(Id taskId);
+
+        /// <summary>
+        /// Проверяет, привязана ли задача
+        /// </summary>
+        /// <param name="taskId">Идентификатор задачи</param>
+        /// <returns>Привязанность задачи</returns>
+        Task<bool> GetAttachedAsync(Id taskId);
     }
 
     /// <summary>
